The random wandering movement can settle on a direction that is known to be blocked. When none of the random angles passes its probe, the last angle drawn is kept without any check at all. Retries also shrink the probe distance with no lower bound, so an accepted angle can still fail the short collision check that runs once the entity has turned, which forces another full round of picking. Wandering enemies should always choose a direction that is clear at least for that short check. When nothing random works, they should make the smallest clear turn, or turn back.

The movement keeps a `targetAngle` and turns toward it at a capped rate while always moving along `transform.right`. Once the entity faces the target, `FixedUpdate` probes ahead with `CheckDirection(targetAngle, speed * checkCollisionTime)`. If that probe fails, the countdown is reset and `PickNewDirection` runs. `PickNewDirection` draws uniform random angles and checks each with a probe whose length starts at `speed * changeCountdown.TimeLeft * changeCheckDistanceTimeMultiplier` and is multiplied by `changeCheckDistanceDecay` on every retry.

I see two weaknesses, and they share one cause: `PickNewDirection` makes no promise that its result is usable. The first is the exit of the do/while. With `changeCheckDistanceMaxTries` at 50, fifty angles are checked. A fifty-first is then drawn, `--tries` goes below zero, and the loop breaks with that angle in `targetAngle`, never checked. In a tight corner, where every random direction fails, this is exactly the case that happens. The entity then turns toward an arbitrary angle, possibly straight into the wall, and once aligned the short probe in `FixedUpdate` fails. That triggers another fifty probes, and so on.

The second weakness is the probe length. The decay has no floor, and the starting length depends on how much delay is left, so it can be shorter than the collision probe from the very first try. A direction accepted at, say, 1.2 units can then fail the 1.5 unit check in `FixedUpdate` as soon as the entity lines up with it. Picking a direction that the next check will reject wastes the turn and causes another round of random picks.

Take the enemy setup as the program has it: speed 3, turning 90 degrees per second, a delay between 2 and 4, and the default multiplier 2, decay 0.95, 50 tries and collision time 0.5. The collision probe is 3 × 0.5 = 1.5 units. After a blocked probe the countdown is reset first, so `TimeLeft` is probably a fresh 2 to 4 seconds. With 3 seconds left the first probe is 3 × 3 × 2 = 18 units. The fiftieth try has been decayed 49 times, and 0.95^49 is about 0.081, so it probes about 1.46 units, already below 1.5. On the delay-expiry path, `TimeLeft` when `PickNewDirection` runs is probably near zero, which would make every probe nearly zero length. At 0.2 seconds left the first probe is 3 × 0.2 × 2 = 1.2 units, short of the collision check from the start.

The fix for the length is a floor. I introduce a small `CollisionCheckDistance` property for `speed * checkCollisionTime` and use it in two places: in `FixedUpdate`, and as the minimum for every probe in `PickNewDirection`. The starting length becomes `Mathf.Max(...)` of the scaled value and that minimum, and each decay step is clamped the same way. In the 3-second example the sequence still runs 18, 17.1, 16.245 and so on, but the last try probes 1.5 instead of 1.46. In the 0.2-second case every try probes 1.5 instead of 1.2 and below. Any accepted angle is therefore at least as clear as what `FixedUpdate` will demand once the entity is aligned. Using one property for both places keeps them from drifting apart if the collision time ever changes.

The fix for the exit is to stop assigning candidates straight into `targetAngle` inside the loop. Each draw goes into a local `candidate`. Only a candidate that passes is stored, and the method returns at once. The loop runs while `tries > 0` and decrements after the decay check. That keeps the original schedule: the first try undecayed, exactly `changeCheckDistanceMaxTries` probes, and the same decay sequence. The only thing that goes away is the unchecked extra draw. One small difference is a tries setting of 0. Before, it meant "take one random angle unchecked". Now it means "skip straight to the fallback", which I think is the more honest reading of zero tries.

For the fallback I considered simply drawing more random angles at the short distance. Random draws give no guarantee of coverage, though, and in a corner the clear directions may be a narrow arc. A deterministic sweep around the current facing covers the circle at a known resolution. It also prefers the smallest turn, which reads more naturally than snapping to a random side. The sweep first checks the facing itself, since on the delay-expiry path straight ahead may still be clear. It then checks facing plus and minus one step, plus and minus two steps, and so on up to half the circle. The step count is a new serialized `fallbackSweepSteps` defaulting to 16, which gives 22.5 degree steps, so 16 extra probes at most, or 17 with the facing check and the duplicated 180 degrees. All sweep probes use the collision probe length, since that is the only guarantee that matters for the next `FixedUpdate`.

If the whole sweep fails, the method returns the facing plus 180. It is not checked, because there is nothing better to check against. That is probably the way the entity came, so it is the best blind guess, and it is far better than a fresh random angle. If it is blocked too, `FixedUpdate` notices once aligned and the process repeats. I keep that last-resort case rather than leaving `targetAngle` untouched, because an unchanged target would mean pressing on into the obstacle.

The current facing comes from `transform.right`, the vector the entity moves along, through `Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg`. This assumes that `UnityHelper.CreateVector2AngleDeg` measures degrees counter-clockwise from the positive x axis. That is probably so, since the random angles it receives are compared against the same facing by `HasReachedAngleDeg`, but it still has to be checked. Results are wrapped with `Mathf.Repeat(..., 360)` so they stay in the same 0 to 360 range as the random angles. `steps` is clamped to at least 1 so a misconfigured zero cannot divide by zero. With one step, `steps / 2` is zero and only the facing is checked before turning around.

Nothing else changes for callers. `PickNewDirection` keeps its public override signature, and the serialized field names used by the enemy builder (`speed`, `maxTurningAnglePerSecond`, `changeDelay`) are untouched. The new field has a default, so existing prefabs and builders get the sweep without configuration. The countdown handling in `FixedUpdate` stays as it is: a reset on a blocked probe, and a plain pick on expiry.

Among the comments, the one in `FixedUpdate` about the probe length is still accurate, because the property computes the same product. The comments in `PickNewDirection` about the 51st angle and the decay sequence become false, so I rewrite them to describe the floor and the fallback. I also extend the file header, which otherwise would not mention either guarantee.

A test should pin down a few things. First, with every direction blocked beyond 1.5 units but clear up to it, the random tries probe no shorter than 1.5. Second, with all random probes failing, `targetAngle` ends up at the nearest clear sweep angle rather than a random value. Third, with nothing clear at all, the target is exactly the facing plus 180, wrapped. Fourth, an entity facing 0 degrees with only 45 degrees clear gets 45, found on the second pair of the sweep. Fifth, with 0 tries configured, no random angle is drawn.

@@ -3,6 +3,8 @@
  * toward a random target angle. New angles are tested with TestMove probes so the path ahead is
  * clear. A new angle is chosen when the probe ahead fails or when a random delay runs out. The
  * delay only counts down while the entity already faces the target angle.
+ * Probes never run shorter than the collision check ahead. When no random angle passes, a sweep
+ * around the current facing picks the smallest clear turn, or the entity turns around.
  */
 using UnityEngine;
 
@@ -29,9 +31,17 @@
     [SerializeField]
     private float checkCollisionTime = 0.5f;
 
+    [SerializeField]
+    private int fallbackSweepSteps = 16;
+
     private float targetAngle;
     private Countdown changeCountdown;
     private bool started;
+
+    private float CollisionCheckDistance
+    {
+        get { return speed * checkCollisionTime; }
+    }
 
     protected override void Awake()
     {
@@ -65,7 +75,7 @@
         if (ingameEntity.HasReachedAngleDeg(targetAngle))
         {
             // The probe length is speed × checkCollisionTime. For example, 4 × 0.5 gives 2 units.
-            if (!CheckDirection(targetAngle, speed * checkCollisionTime))
+            if (!CheckDirection(targetAngle, CollisionCheckDistance))
             {
                 changeCountdown.Reset();
                 PickNewDirection();
@@ -92,27 +102,35 @@
     public override void PickNewDirection()
     {
         var tries = changeCheckDistanceMaxTries;
+        var minDistance = CollisionCheckDistance;
         // The probe distance scales with the remaining delay. For example, speed 4 with 3 seconds
-        // left and a multiplier of 2 gives 24 units.
-        var distance = speed * changeCountdown.TimeLeft * changeCheckDistanceTimeMultiplier;
+        // left and a multiplier of 2 gives 24 units. It never drops below the collision probe
+        // length that FixedUpdate uses, so an accepted angle also passes that check.
+        var distance = Mathf.Max(speed * changeCountdown.TimeLeft * changeCheckDistanceTimeMultiplier, minDistance);
 
-        do
+        while (tries > 0)
         {
-            targetAngle = UnityEngine.Random.value * 360;
+            var candidate = UnityEngine.Random.value * 360;
 
-            // The first attempt uses the full distance and each retry shrinks it. With a decay of
-            // 0.95: 24, 22.8, 21.66 and so on.
+            // The first attempt uses the full distance and each retry shrinks it, down to the
+            // collision probe length. With a decay of 0.95: 24, 22.8, 21.66 and so on.
             if (tries < changeCheckDistanceMaxTries)
             {
-                distance *= changeCheckDistanceDecay;
+                distance = Mathf.Max(distance * changeCheckDistanceDecay, minDistance);
             }
 
-            // With the default of 50 tries, the 51st angle drawn is kept without being checked.
-            if (--tries < 0)
+            tries--;
+
+            if (CheckDirection(candidate, distance))
             {
-                break;
+                targetAngle = candidate;
+                return;
             }
-        } while (!CheckDirection(targetAngle, distance));
+        }
+
+        // None of the random angles was clear, so sweep around the current facing instead of
+        // keeping an angle that was never checked.
+        targetAngle = FindFallbackDirection(minDistance);
     }
 
     private bool CheckDirection(float angle, float distance)
@@ -122,4 +140,44 @@
         var relativeVelocity = UnityHelper.CreateVector2AngleDeg(angle) * distance;
         return ingameEntity.TestMove(relativeVelocity);
     }
+
+    private float FindFallbackDirection(float distance)
+    {
+        var facing = Mathf.Repeat(FacingAngleDeg(), 360);
+        if (CheckDirection(facing, distance))
+        {
+            return facing;
+        }
+
+        var steps = Mathf.Max(fallbackSweepSteps, 1);
+        var step = 360f / steps;
+
+        // Angles are tried in widening pairs around the current facing, so the smallest turn
+        // that clears the obstacle wins. With 16 steps: facing ± 22.5, ± 45 and so on.
+        for (var i = 1; i <= steps / 2; i++)
+        {
+            var left = Mathf.Repeat(facing + step * i, 360);
+            if (CheckDirection(left, distance))
+            {
+                return left;
+            }
+
+            var right = Mathf.Repeat(facing - step * i, 360);
+            if (CheckDirection(right, distance))
+            {
+                return right;
+            }
+        }
+
+        // Everything around is blocked at the collision probe length, so turn around, which is
+        // most likely the way the entity came from.
+        return Mathf.Repeat(facing + 180, 360);
+    }
+
+    private float FacingAngleDeg()
+    {
+        // The entity moves along transform.right, so its facing is the angle of that vector.
+        var right = transform.right;
+        return Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+    }
 }
